The cover folders grow without limit. Every cover ever stored stays on disk as a PNG, and nothing ever removes one. For the large-cover folder this can add up to a lot of disk space over time.

I'd like an optional size limit for the bound folder, in bytes, that applies in both modes. When the folder goes over the limit, the cover files least recently stored or read should be deleted first. The order should survive rebinding the folder after a restart, and a folder that is already too big should be cut down when it is bound. Callers that pass no limit must behave exactly as they do now.

Today `AddCover` saves each cover with `cover.Save(file, ImageFormat.Png)` into the bound folder whenever one is bound, and nothing ever deletes a file. Memory mode has a quota: `KeepInMemory` drops the tail of `_memory` while `_memoryUsed > _memoryQuota`. The folder has no quota at all. The memory quota only decides what stays decoded in RAM. Every cover stays on disk forever, and `GetCover` falls back to that disk copy. The large-cover storage the player sets up is exactly where this hurts, because large PNGs pile up with every album ever played.

The goal is a folder limit that follows the same policy the class already uses for memory: least recently stored or read goes first. I will add an optional third constructor parameter, `folderQuota`, as a long. It comes after `memoryQuota`, so `new CoverStorage(mode)` and `new CoverStorage(mode, LargeCoverStorageMemoryQuota)` still compile. A value of zero or less means the folder is unbounded, so every existing caller keeps today's behaviour.

I choose "zero means unbounded" on purpose, even though it differs from the memory side. There, a quota of 0 means nothing is kept in memory, and tests build `new CoverStorage(CoverStorageMode.Memory)` relying on that. For disk, a default that deleted every file the moment it was written would break all current users. The constructor comment will say plainly that the folder limit counts file bytes, while the memory quota counts four bytes a pixel.

To know what to delete, I need the file sizes and their recency order. One option is to scan the directory on every `AddCover` and sort by time. That costs a directory listing on each store and still needs a durable notion of "read". Instead I keep a second linked list, `_files`, of path and size pairs, most recent first, plus a running `_folderUsed`. This mirrors `_memory` and `_memoryUsed`, so the two halves of the class read alike. The walk over the list is linear, just as the memory lookup already is, and cover counts are modest.

The list has to start out right when a folder is bound. Otherwise files left from earlier sessions would never be counted or deleted. `BindToFolder` already takes the lock to set `_folderPath`, so inside it I rebuild the list. It lists `*.png` through `DirectoryInfo`, sorts by `LastWriteTimeUtc` descending, and appends each file with its length. Then it trims at once, so a folder already over the limit shrinks on bind.

I build each entry's path with `Path.Combine(_folderPath, info.Name)` rather than `FullName`. That way the entry matches the string `GetFilePath` produces even when the folder was given as a relative path. I compare paths ordinally, ignoring case, to be safe on case-insensitive file systems.

For the order to survive a restart, a read has to leave a trace on disk. Write time is the only timestamp I can rely on, because access times are often not maintained. So touching a file moves its node to the head of `_files` and sets its last write time to now.

Touching happens in two places in `GetCover`. The first is after a successful load from disk. The second is on a memory hit, because the class promises "least recently stored or read", and a hit in memory is still a read. For the memory hit I need the file path, which means an MD5 of the key. The touch does nothing when no folder quota is set, though a memory hit still pays for hashing the key into a path.

Storing goes through a small record step after `cover.Save` succeeds. It forgets any earlier entry for the same path and subtracts that size, which matters because `AddCover` replaces covers. It then reads the new length from `FileInfo`, adds the file at the head, and trims. If `Save` throws, nothing is recorded, and the exception propagates exactly as it does today.

Trimming deletes from the tail while `_folderUsed > _folderQuota`, using the same strict comparison as the memory loop. Like the memory side, a single file larger than the whole limit ends up deleted, because the loop walks back to it. The class summary will state this explicitly.

If a delete fails with `IOException` or `UnauthorizedAccessException`, I drop the entry from the list anyway. The file then stays on disk untracked until the next bind rescans it. That beats retrying on every store or throwing from `AddCover` over a file the caller never asked about.

One consequence needs care: how a deleted file interacts with memory. In Memory mode, a cover whose file was trimmed can still sit in `_memory`, and `GetCover` keeps returning it until memory drops it. After that, the file check finds nothing and the result is null, the same as a cover never stored.

Mapping a file path back to a memory key would mean hashing every memory key on each trim. I leave memory alone and only make sure the file list forgets the path. So when `GetCover` finds the file missing, it calls the forget step too. That also covers files deleted by hand outside the class.

Here is a worked example with a folder limit of 1000 bytes. Suppose files A of 600 bytes (older) and B of 300 bytes are present when bound. `_folderUsed` is then 900, which is within the limit. Adding C, which saves as 400 bytes, brings the total to 1300. The trim deletes A, the tail, leaving B and C at 700.

Under the present lines, the same sequence leaves all three files on disk, 1300 bytes, and the folder keeps growing. If B had been read through `GetCover` before C arrived, the order would be the same here, since A is still the oldest. If A had been read instead, its write time and list position would move to the front, and B would be deleted: 600 plus 400 makes 1000, which is not over the limit.

Tests should pin down the following. A default-constructed storage never deletes anything. Storing past the limit removes the least recently used file, and a read protects a file from that. Replacing a cover does not count its old size twice. Binding to a folder that is already too big deletes the oldest files. A cover larger than the whole limit ends up with no file. The existing test where three 10×10 covers push "Two" out of memory while "One" stays is unaffected, because it sets no folder limit.

@@ -12,7 +12,10 @@
     /// Keeps album covers by album and artist name (ignoring case). In Files mode every cover is a
     /// PNG file in the bound folder. In Memory mode covers are also kept in memory, within the
     /// memory quota: the covers least recently stored or read are dropped from memory first, and
-    /// read back from the folder when asked for again.
+    /// read back from the folder when asked for again. With a folder quota, in either mode, the
+    /// cover files least recently stored or read are deleted first to keep the folder within it;
+    /// a file larger than the whole quota is not kept. A cover whose file is deleted can still be
+    /// returned while it stays in memory.
     /// </summary>
     public class CoverStorage
     {
@@ -30,19 +33,26 @@
         private readonly long _memoryQuota;
         private readonly LinkedList<KeyValuePair<string, Bitmap>> _memory = new LinkedList<KeyValuePair<string, Bitmap>>();
         private long _memoryUsed;
+        private readonly long _folderQuota;
+        private readonly LinkedList<KeyValuePair<string, long>> _files = new LinkedList<KeyValuePair<string, long>>();
+        private long _folderUsed;
         private string _folderPath;
 
         /// <summary>
         /// The memory quota, in bytes, counts four bytes a pixel; it is used in Memory mode only.
-        /// </summary>
-        public CoverStorage(CoverStorageMode mode, int memoryQuota = 0)
+        /// The folder quota, in bytes of cover files, bounds the bound folder in both modes; zero
+        /// or less leaves the folder unbounded.
+        /// </summary>
+        public CoverStorage(CoverStorageMode mode, int memoryQuota = 0, long folderQuota = 0)
         {
             _mode = mode;
             _memoryQuota = memoryQuota;
-        }
-
-        /// <summary>
-        /// Sets the folder of the cover files, creating it when missing.
+            _folderQuota = folderQuota;
+        }
+
+        /// <summary>
+        /// Sets the folder of the cover files, creating it when missing. With a folder quota, the
+        /// files already there are counted, newest first, and the oldest beyond the quota deleted.
         /// </summary>
         public void BindToFolder(string folderPath)
         {
@@ -50,6 +60,7 @@
             lock (_sync)
             {
                 _folderPath = folderPath;
+                LoadFiles();
             }
         }
 
@@ -67,6 +78,7 @@
                     {
                         _memory.Remove(node);
                         _memory.AddFirst(node);
+                        TouchFile(GetFilePath(key));
                         return node.Value.Value;
                     }
                 }
@@ -74,6 +86,10 @@
                 string file = GetFilePath(key);
                 if (file == null || !File.Exists(file))
                 {
+                    if (file != null)
+                    {
+                        ForgetFile(file);
+                    }
                     return null;
                 }
 
@@ -92,6 +108,7 @@
                     return null;
                 }
 
+                TouchFile(file);
                 KeepInMemory(key, cover);
                 return cover;
             }
@@ -109,6 +126,7 @@
                 if (file != null)
                 {
                     cover.Save(file, ImageFormat.Png);
+                    RecordFile(file);
                 }
                 KeepInMemory(key, cover);
             }
@@ -145,6 +163,127 @@
             }
         }
 
+        /// <summary>
+        /// Counts the cover files of the bound folder, the most recently written first, and
+        /// deletes the oldest beyond the folder quota.
+        /// </summary>
+        private void LoadFiles()
+        {
+            _files.Clear();
+            _folderUsed = 0;
+            if (_folderQuota <= 0 || _folderPath == null)
+            {
+                return;
+            }
+
+            FileInfo[] infos = new DirectoryInfo(_folderPath).GetFiles("*.png");
+            Array.Sort(infos, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            foreach (FileInfo info in infos)
+            {
+                _files.AddLast(new KeyValuePair<string, long>(Path.Combine(_folderPath, info.Name), info.Length));
+                _folderUsed += info.Length;
+            }
+
+            TrimFolder();
+        }
+
+        /// <summary>
+        /// Puts the just saved file at the head of the file list, replacing its former entry, and
+        /// deletes the oldest files beyond the folder quota.
+        /// </summary>
+        private void RecordFile(string file)
+        {
+            if (_folderQuota <= 0)
+            {
+                return;
+            }
+
+            ForgetFile(file);
+
+            long size;
+            try
+            {
+                size = new FileInfo(file).Length;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            _files.AddFirst(new KeyValuePair<string, long>(file, size));
+            _folderUsed += size;
+            TrimFolder();
+        }
+
+        /// <summary>
+        /// Moves the read file to the head of the file list. Its write time is set too, so the
+        /// order carries over to the next binding.
+        /// </summary>
+        private void TouchFile(string file)
+        {
+            if (_folderQuota <= 0 || file == null)
+            {
+                return;
+            }
+
+            for (var node = _files.First; node != null; node = node.Next)
+            {
+                if (string.Equals(node.Value.Key, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    _files.Remove(node);
+                    _files.AddFirst(node);
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void ForgetFile(string file)
+        {
+            for (var node = _files.First; node != null; node = node.Next)
+            {
+                if (string.Equals(node.Value.Key, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    _folderUsed -= node.Value.Value;
+                    _files.Remove(node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used files while the folder is beyond its quota. A file that
+        /// cannot be deleted is no longer counted; the next binding counts it again.
+        /// </summary>
+        private void TrimFolder()
+        {
+            while (_folderUsed > _folderQuota && _files.Last != null)
+            {
+                string file = _files.Last.Value.Key;
+                _folderUsed -= _files.Last.Value.Value;
+                _files.RemoveLast();
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static long GetSize(Bitmap cover)
         {
             return (long)cover.Width * cover.Height * 4;
